Code that only needs to know whether a stock offset point builder describes a normal point or a stock offset point has to fetch everything else too: base point, offset direction and offset expression. That is clumsy for a simple branch, and a problem with either object blocks the answer. Let callers read the point type on its own, and leave the existing point data call unchanged.

`GetPointData` is an all-or-nothing read. Once the native values are in hand, it maps `tmp_basePoint` and `tmp_offsetDir` through `NXObjectManager.Get`, casts them to `Point` and `Direction`, and converts the expression string. A caller who only wants to branch on the kind of point must declare three outputs it never uses. It also depends on both casts succeeding, because a tag of an unexpected type raises `InvalidCastException` before the method returns. `RouteManager` creates this builder from an argument called `pointOrRcp`, so asking which kind of point came out is probably a common first question.

I want a read-only property, `CurrentPointType`, that returns the `PointType` enum and nothing else. It cannot be called `PointType`, because the nested enum already has that name. The native function `JA_ROUTE_SOP_get_point_data` already writes the type straight into the enum, so I can call it again and need no new entry point, which I could not assume the native library has. Having the property call `GetPointData` and drop the other outputs would be shorter, but it would keep the object lookups and casts that make the present route awkward. A private helper shared by both members would remove some repetition, but it would mean reworking a public method whose results have to stay as they are.

The native call still fills all four outputs, so the getter has to receive two tags and a string pointer that it does not need. The tags can simply be ignored. The string is different: `ToStringFromLocale` probably also releases the native buffer, and that still has to be checked in `JAM`. I therefore pass the pointer through the same conversion that `GetPointData` uses and discard the result, so the new route treats the string no differently from the old one. A nonzero return code is thrown as an `NXException` before the string is touched.

Take a builder whose native type is 0. Today the caller reaches `Normal` only through `GetPointData`, after two object lookups, two casts and a string conversion; `CurrentPointType` returns `Normal` after the native call and the string conversion. Now take type 1 with a base point tag that maps to something other than a `Point`. `GetPointData` throws `InvalidCastException` at the first cast, whereas `CurrentPointType` returns `StockOffset`, because it never resolves that tag.

The header comment says that returned tags are turned into managed objects and cast, which will not hold for the new property, so it needs a sentence naming the exception. Tests should pin down that `CurrentPointType` agrees with the `pointType` output of `GetPointData` for one normal point and one stock offset point, and that a failing native call surfaces as an `NXException`. Reading the property and then calling `GetPointData` on the same builder should still give the full data.

@@ -4,7 +4,8 @@
  * Each member first calls JAM.StartCall with routing_advanced and then routing_base, turns the
  * builder's Tag into a native handle with JAM.Lookup, and calls the matching libroutja entry
  * point. Any nonzero return code is thrown as an NXException. Tags that come back from native code
- * are turned into managed objects by NXObjectManager.Get and cast to the expected type.
+ * are turned into managed objects by NXObjectManager.Get and cast to the expected type. The
+ * exception is CurrentPointType, which returns only the enum and leaves the tags unresolved.
  */
 using System;
 
@@ -54,6 +55,31 @@
 				basePoint = ((NXOpen.Point)NXOpen.Utilities.NXObjectManager.Get(tmp_basePoint));
 				offsetDir = ((NXOpen.Direction)NXOpen.Utilities.NXObjectManager.Get(tmp_offsetDir));
 				offsetExpression = NXOpen.Utilities.JAM.ToStringFromLocale(tmp_offsetExpression);
+			}
+
+			/// <summary>
+			/// Type of the point, read without resolving its base point or offset direction
+			/// </summary>
+			public NXOpen.Routing.StockOffsetPointBuilder.PointType CurrentPointType
+			{
+				get
+				{
+					NXOpen.Utilities.JAM.StartCall("routing_advanced");
+					NXOpen.Utilities.JAM.StartCall("routing_base");
+					NXOpen.Routing.StockOffsetPointBuilder.PointType pointType;
+					Tag tmp_basePoint;
+					Tag tmp_offsetDir;
+					IntPtr tmp_offsetExpression;
+					// The native call always fills all four outputs. The two tags are ignored, so
+					// this getter does not depend on what they map to.
+					int error = JA_ROUTE_SOP_get_point_data(NXOpen.Utilities.JAM.Lookup(Tag), out pointType, out tmp_basePoint, out tmp_offsetDir, out tmp_offsetExpression);
+					if (error != 0)
+						throw NXException.Create(error);
+					// The string goes through the same conversion as in GetPointData, so that the
+					// native pointer is handled the same way. The result is not needed here.
+					NXOpen.Utilities.JAM.ToStringFromLocale(tmp_offsetExpression);
+					return pointType;
+				}
 			}
 			[System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_ROUTE_SOP_get_point_data", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
 			private static extern int JA_ROUTE_SOP_get_point_data(IntPtr builder, out NXOpen.Routing.StockOffsetPointBuilder.PointType pointType, out Tag basePoint, out Tag offsetDir, out IntPtr offsetExpression);
